An AOE goes off without telling whoever set it off what it reached. The calls that create one for a dying unit or a projectile impact return nothing, and an AOE built directly offers no record of the entities it sent its message to. Gameplay that depends on the outcome, such as a tally or a reaction to a blast that reaches nobody, has nothing to work from.

Let the creator optionally be told of each entity as it is hit, read how many hits there have been so far, and get the AOE back from both creation calls. Existing calls must behave as they do now.

The AOE class has one moment at which it knows what it reached, and it lets that moment go. onTriggerHandler receives an entity from the trigger, dispatches the message to entity.getID(), and ends. Nothing is stored and nobody is told. The two static creation methods make this worse: each builds an AOE into a local called aoe, plays the effect, and returns void, so the caller does not even hold the object that did the work.

The public gameTrigger field looks like a way round this. Someone who constructs an AOE directly can attach a second listener to gameTrigger.OnTrigger. That has two faults. It can only happen after the constructor is done, so anything reported earlier is lost, and it hears what the trigger reports rather than what the AOE hits. Those differ for AOEMaxCount and AOEMaxHousingSpace, which override onTriggerHandler and call the base version themselves; AOEMaxCount passes it an entry it has picked out of entitiesTriggered. A listener on the trigger would probably count entities that never receive a message.

So the right place to observe is the base onTriggerHandler, directly after DispatchMsg. Every message this class sends passes through that line, including those a subclass forwards. Counting there gives the number of messages sent, whatever filtering happens above, and the subclasses need no change to get a correct count.

For the notification I take an optional delegate in the constructor instead of adding a public event. An event would have the same timing hole as gameTrigger.OnTrigger, because a creator can subscribe only once construction returns. Whether a trigger can report that early depends on the map's trigger code, which I would have to check, but taking the delegate up front makes the question irrelevant. It is assigned next to msg and extraInfo, before the trigger is created and before onTriggerHandler is subscribed.

The delegate carries the AOE as well as the entity. If a hit did arrive during construction, the creator would not yet have the object in a variable, so passing it in is the only dependable way to read the count from inside the callback. It also lets one handler serve several AOEs. I declare a small named delegate type so that the two arguments are documented where they are defined.

Order matters within the handler. The message goes first, then hitCount rises, then the callback runs. A callback on the first hit therefore reads 1, not 0, and it runs once DispatchMsg has returned. I make no promise that the entity has already processed the message, since that depends on the dispatcher. The count means messages sent, not damage accepted, and an entity hit twice by a repeating trigger counts twice. Deduplicating would hide repeated pulses, which a tally would want to see, and a creator who wants distinct entities can collect them in the callback.

Take a dying unit whose blast covers three enemies. Today three Msg_TakeHitPoints messages go out with unit.unitModel.Damage, and createDieAOE gives its caller nothing. With the change the same three messages go out, the callback runs three times and reads a hitCount of 1, 2 and 3, and the returned AOE ends at 3. For a projectile landing where the trigger reports no one, no message is sent in either case; today that is indistinguishable from a full hit, while afterwards the returned object stays at 0 and the callback never runs.

Both creation methods should return the AOE, because a count is useless to someone without the object. The result may still be 0 at the instant the method returns if the trigger reports later, so the count is something to read afterwards, and the callback is the tool for reacting as it happens. The existing remark that the local does not keep the instance alive has to be reworded, since the instance now leaves the method. Its substance holds: the registration and the event subscription keep it alive whether or not the caller stores it.

Compatibility is straightforward at source level. The new parameter comes last and defaults to null everywhere, so the four-argument constructions in the weapon and trap code still compile, as do the subclasses' base calls. Unit and the impact behaviours call the static methods as plain statements, and ignoring a return value there is fine. With a null handler the only extra work is an increment and a comparison. The profiles, the messages and the effect calls are untouched.

One thing I leave alone is an exception thrown by a callback. It would travel up through onTriggerHandler into the trigger, just as an exception from dispatching does now. Swallowing it here would conceal a gameplay bug, so I add no handling.

A test should pin down that an AOE starts at 0, that each reported entity gets its message before the callback fires, and that the count read inside the callback includes the current hit. It should run one AOEMaxCount case whose trigger reports more entities than the limit, and expect the count to match the messages sent. Finally, it should create an AOE with no handler and check that the messages are the same as before.

@@ -12,10 +12,27 @@
 
     public GameTrigger gameTrigger;
 
-    public AOE(BattleMapGameEntity entity, GameTrigger.TriggerProfile profile, MessageType msg, object extraInfo)
+    /// <summary>
+    /// Called for an entity the AOE has just sent its message to. The AOE's hitCount already
+    /// includes that entity.
+    /// </summary>
+    public delegate void HitHandler(AOE aoe, BattleMapGameEntity entity);
+    private HitHandler onHit;
+
+    /// <summary>
+    /// Number of messages sent so far. An entity that is hit twice counts twice.
+    /// </summary>
+    public int hitCount { get; private set; }
+
+    /// <summary>
+    /// onHit is optional. It is taken here, rather than subscribed to afterwards, so that it is in
+    /// place before the trigger can report its first entity.
+    /// </summary>
+    public AOE(BattleMapGameEntity entity, GameTrigger.TriggerProfile profile, MessageType msg, object extraInfo, HitHandler onHit = null)
     {
         this.msg = msg;
         this.extraInfo = extraInfo;
+        this.onHit = onHit;
 
         gameTrigger = entity.battleMap.map.getTriggerFactory().createGameTrigger(profile);
         gameTrigger.OnTrigger += onTriggerHandler;
@@ -23,18 +40,28 @@
     }
 
     /// <summary>
-    /// The message is dispatched to each entity the trigger reports, as it reports it.
+    /// The message is dispatched to each entity the trigger reports, as it reports it. The hit is
+    /// counted and passed to onHit here too, so a subclass that calls this only for the entities
+    /// it picks has only those counted.
     /// </summary>
     protected virtual void onTriggerHandler(BattleMapGameEntity entity)
     {
         Singleton<MessageDispatcher>.Instance.DispatchMsg(0.0d, 0, entity.getID(), msg, extraInfo, true, true);
+
+        hitCount++;
+        if (onHit != null)
+        {
+            onHit(this, entity);
+        }
     }
 
     /// <summary>
     /// Damage from a dying unit is centred on its own footprint with its DamageRadius and hits the
     /// other team (the trigger's affectTeam is the team it acts on).
+    /// Returns the AOE so that its hitCount can be read later; onHit, if given, is called for each
+    /// entity as it is hit.
     /// </summary>
-    public static void createDieAOE(Unit unit)
+    public static AOE createDieAOE(Unit unit, HitHandler onHit = null)
     {
         GameTrigger.TriggerProfile aoeMsgProfile = new GameTrigger.TriggerProfile();
         aoeMsgProfile.affectTeam = ((int)(unit.getTeamAction()) == (int)TeamAction.attacker) ? AffectToTeam.Defender : AffectToTeam.Attacker;
@@ -50,15 +77,23 @@
         aoeMsgProfile.entityHeight = unit.unitModel.Height;
         aoeMsgProfile.shape = GameTriggerRegion.Shape.Circular;
 
-        // The instance is kept alive by the trigger registration and its event subscription, not
-        // by this local.
-        AOE aoe = new AOE(unit, aoeMsgProfile, MessageType.Msg_TakeHitPoints, unit.unitModel.Damage);
+        // The instance is kept alive by the trigger registration and its event subscription,
+        // whether or not the caller holds on to the returned reference.
+        AOE aoe = new AOE(unit, aoeMsgProfile, MessageType.Msg_TakeHitPoints, unit.unitModel.Damage, onHit);
 
         // spawn an aoe effect animation and play it
         unit.battleMap.addEffectAndPlay("AOE Projectile", 0.2f, unit.getCenter().x, unit.getCenter().y, unit.unitModel.DamageRadius, 0f);
+
+        return aoe;
     }
 
-    public static void createProjectileAOE(Projectile projectile, MessageType msg, object extraInfo)
+    /// <summary>
+    /// Sends msg around the projectile's impact cell, within its damageRadius, to the team opposing
+    /// the shooter.
+    /// Returns the AOE so that its hitCount can be read later; onHit, if given, is called for each
+    /// entity as it is hit.
+    /// </summary>
+    public static AOE createProjectileAOE(Projectile projectile, MessageType msg, object extraInfo, HitHandler onHit = null)
     {
         GameTrigger.TriggerProfile aoeMsgProfile = new GameTrigger.TriggerProfile();
         if ((int)projectile.shooter.getTeamAction() != (int)TeamAction.attacker)
@@ -87,12 +122,14 @@
         aoeMsgProfile.tileRange = projectile.damageRadius;
         aoeMsgProfile.shape = GameTriggerRegion.Shape.Circular;
 
-        AOE aoe = new AOE(projectile.shooter, aoeMsgProfile, msg, extraInfo);
+        AOE aoe = new AOE(projectile.shooter, aoeMsgProfile, msg, extraInfo, onHit);
 
         // spawn an aoe effect animation and play it
         Vector2 AOECenter = projectile.impactCell.gridSpaceToWorldSpace(Constants.BATTLE_MAP_GRID_SPACE);
         //center at middle of impact cell, add half the tilesize
         AOECenter += new Vector2(0.1375f, 0.0f);
         projectile.world.addEffectAndPlay("AOE Projectile", 0.2f, AOECenter.x, AOECenter.y, projectile.damageRadius, 0f);
+
+        return aoe;
     }
 }
